The Triple DES encryptor only accepts and returns strings, UTF-8 on one side and Base64 on the other. Binary data such as file contents or hashes cannot be encrypted without a pointless text round trip. Raw byte encryption and decryption should be available, using the same key handling and IV.

Today Encrypt(string, string) does three things in one block. It turns the input into UTF-8 bytes, runs the Triple DES transform with the key normalised by To64StringKey and the constant ConstDES_IV, and Base64-encodes the result. Decrypt(string, string) does the reverse inside a try that logs failures and rethrows them as KeyMessageException. The cipher step sits between the two text conversions and cannot be reached on its own, so a caller holding bytes has to invent a text encoding just to get through the API.

I am splitting the cipher step out into two public methods, EncryptBytes and DecryptBytes, that take and return byte arrays. The string overloads then call them. I am not adding overloads named Encrypt(byte[], string) and Decrypt(byte[], string). A caller writing Encrypt(null, key) would hit an ambiguous call, and KeyPwdEncryptor derives from this class and already overrides the one-argument Encrypt and Decrypt. Distinct names keep every existing call resolving exactly as it does now. The provider setup is moved, not rewritten: the same To64StringKey call, the same Key and IV assignment, the same TransformFinalBlock.

The string Decrypt keeps its try/catch around both the Base64 decode and the DecryptBytes call. Its comment, that any failure is logged and rethrown as KeyMessageException, therefore stays true. DecryptBytes itself does not wrap anything. A byte caller has no Base64 step that can fail, so a bad key or bad padding reaches it as the provider's own exception. The doc comment says so, so that nobody expects KeyMessageException there. A null byte array throws when its Length is read, which matches how a null string already throws from GetBytes.

Take "hello" with the key "abc". Today Encrypt("hello", "abc") gives a 12-character Base64 string, since 5 bytes pad to one 8-byte block. Afterwards the same call gives the identical string, and Convert.ToBase64String(EncryptBytes(UTF-8 bytes of "hello", "abc")) equals it too. DecryptBytes applied to those 8 bytes with "abc" gives back the five bytes of "hello". A test should pin down that equality between the overloads and a byte round trip through EncryptBytes and DecryptBytes. It should also check that the existing string round trips, such as the one with "店铺 shop-01", still succeed unchanged.

@@ -64,8 +64,18 @@
         /// <returns>加密后数据</returns>
         public string Encrypt(string input, string key)
         {
+            // A null input throws from GetBytes.
+            byte[] inputBytes = Encoding.UTF8.GetBytes(input);
+            return Convert.ToBase64String(EncryptBytes(inputBytes, key));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key normalisation and IV as the string overload.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] input, string key)
+        {
             // TransformFinalBlock applies the provider's default padding, so any input length can
-            // be encrypted, but a null input throws from GetBytes.
+            // be encrypted, but a null input throws.
             using (var provider = new TripleDESCryptoServiceProvider())
             {
                 string desKey = To64StringKey(key);
@@ -73,10 +83,7 @@
                 provider.IV = Convert.FromBase64String(ConstDES_IV);
                 using (var transform = provider.CreateEncryptor(provider.Key, provider.IV))
                 {
-                    byte[] inputBytes = Encoding.UTF8.GetBytes(input);
-                    byte[] result = transform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
-                    string reMsg = Convert.ToBase64String(result);
-                    return reMsg;
+                    return transform.TransformFinalBlock(input, 0, input.Length);
                 }
             }
         }
@@ -102,25 +109,33 @@
             // type.
             try
             {
-                string desKey = To64StringKey(key);
-                using (var provider = new TripleDESCryptoServiceProvider())
-                {
-                    provider.Key = Convert.FromBase64String(desKey);
-                    provider.IV = Convert.FromBase64String(ConstDES_IV);
-                    using (var transform = provider.CreateDecryptor(provider.Key, provider.IV))
-                    {
-                        byte[] inputBytes = Convert.FromBase64String(input);
-                        byte[] result = transform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
-                        string reMsg = Encoding.UTF8.GetString(result);
-                        return reMsg;
-                    }
-                }
-
+                byte[] result = DecryptBytes(Convert.FromBase64String(input), key);
+                string reMsg = Encoding.UTF8.GetString(result);
+                return reMsg;
             }
             catch (Exception ex)
             {
                 Logger.Log(ELogType.Error, ex);
                 throw new KeyMessageException("许可解密失败,可能许可文件已被篡改或已损坏");
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes with the same key normalisation and IV as the string overload.
+        /// Failures surface as the provider's own exceptions; only the string overload turns
+        /// them into KeyMessageException.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] input, string key)
+        {
+            string desKey = To64StringKey(key);
+            using (var provider = new TripleDESCryptoServiceProvider())
+            {
+                provider.Key = Convert.FromBase64String(desKey);
+                provider.IV = Convert.FromBase64String(ConstDES_IV);
+                using (var transform = provider.CreateDecryptor(provider.Key, provider.IV))
+                {
+                    return transform.TransformFinalBlock(input, 0, input.Length);
+                }
             }
         }
 
